The vehicle in/out PDF report does not say which lane a vehicle entered or left by. The action already looks up both channel names for every record, but it never prints them. Staff who check a disputed charge have to go back to the screen to find the lanes. The report should show the entry lane and the exit lane, each next to its matching time. The totals row must stay aligned under the money columns, and the extra columns must not make the times unreadable. A vehicle that enters and leaves through the same channel should show that channel in both places.

The action builds a 12-column iTextSharp table. The first row is a title spanning all columns. Next come twelve heading cells, then one row per InOutRecord, then a totals row. For each record it already resolves 停車類型 from the business types. It also walks the channel list to fill 進場場道 and 出場場道 by comparing channel.Id with item.InNum and item.OutNum as text. Those two strings are never used after that. The report therefore drops information that the code already pays to compute. The fix is to add the two columns, not to load anything new.

The channel loop also has a flaw that would become visible as soon as the names are printed. The exit match is an else-if. The existing comment says so: when InNum and OutNum are the same id, only the entry name is filled. Suppose a record has InNum 3 and OutNum 3, and channel 3 has ChannelName "A口". Today 進場場道 is "A口" and 出場場道 stays empty. Once the exit lane appears in the PDF, that empty value looks like missing data, even though the vehicle plainly left through channel 3. So I make the two tests independent. Then both names become "A口". A record with InNum 1 and OutNum 2 already resolves both names correctly, and it still will.

I place each lane beside its time. The entry lane goes right after 入場時間 and the exit lane right after 出場時間. That gives 車牌號碼, 入場時間, 進場場道, 出場時間, 出場場道, 停留時長, 停車類型, and then the seven columns that were already there. Putting both lanes at the far right would leave the money columns where they are and make the totals row simpler. But a reader matches a lane to a time, so keeping each pair together is worth the small extra work in the totals row.

The table width appears in three places today: the PdfPTable constructor, the title Colspan, and the hand-counted heading cells. Adding two columns by hand-editing two literal 12s and two more copy-pasted five-line heading blocks invites a mismatch. The file's own comment warns that a wrong cell count shifts later cells into the wrong columns. So I put the headings in a string array before the table is created. I build the table with the array's length and set the title's Colspan to the same length. The twelve repeated heading blocks become one loop that applies exactly the same settings: dataFont, centred horizontally, ALIGN_MIDDLE, padding 5. The headings look the same as before, and the heading count can no longer drift from the table width.

I keep the data-row and totals-row cells as they are written now, one block per cell. Turning them into a loop or a helper would be a broader restyling than this feature needs. Each data cell takes its value from a different expression, and the electronic-cost cell has its own special case, so a loop would not save much there. I only insert the two new lane cells at their positions.

Fourteen columns of equal width on a landscape A4 page are narrow. The three date-time columns would wrap into several lines while short columns like 停留時長 waste space. I give the table relative widths with SetWidths. The plate and lane columns get 1.2, the three date-time columns get 1.8, and everything else gets 1. The array has exactly fourteen entries. SetWidths throws if the length does not match the column count, so the headings array and the widths array must be changed together in future. I leave WidthPercentage alone, so the table keeps its current overall width on the page and only the split between columns changes.

The totals row has to stay under the money columns. Today it holds 合計筆數, the count, two blanks, 合計金額, five sums and two blanks. That puts the count under 入場時間, 合計金額 under 停車類型, and the sums under 應收金額 through 電子優惠. With the lanes inserted, 應收金額 moves from the sixth to the eighth position. So the totals row needs four blanks after the count instead of two. Then the count stays under 入場時間 and 合計金額 sits under 停車類型 again. The five sums land under 應收金額, 現金支付, 行動支付, 折扣金額 and 電子優惠, and the two trailing blanks fill 操作人 and 操作時間. The row then has fourteen cells, and I rewrite its comment to describe that layout.

Several comments become false and need mending. The one after the constructor says every row adds exactly 12 cells; it now says 14. The title comment says the title spans all 12 columns; it now just says all columns, since the span follows the array. The comment on the channel loop described the else-if behaviour; it now describes both names being filled independently. The totals comment is updated as described above.

A channel that matches neither id leaves the lane string empty. That prints as an empty cell, the same way an unmatched business type keeps its default. A null InNum or OutNum turns into an empty string through ToString on the nullable, so it matches no channel and the cell is blank. When there is no Searcher session value, or the query returns no rows, the PDF still holds the title and the headings, now fourteen of them. No data or totals rows appear, as before.

Nothing changes in how the file is written, stamped, flattened and returned. The file name, the path under ~/Uploads/PDF and the content type stay the same. The action signature stays OutParkingRecordPDF(string Electronic). The BackupRecord area has its own action with that signature in a separate controller, which probably builds its own table, so it is unaffected. The meaning of Electronic "2" is also unchanged: the electronic-cost cell and its total are still computed from Actual minus the other three amounts and floored at zero.

Here is one worked example. A record has plate "ABC-123", InNum 1 mapped to "東口", OutNum 2 mapped to "西口", Actual 100 and CashCost 100. The current row reads plate, in time, out time, duration, type, 100, 100 and so on, with no lanes. The new row reads plate, in time, 東口, out time, 西口, duration, type, 100, 100 and so on. In the totals row, "100" under 應收金額 is now the eighth cell, preceded by 合計筆數, 1, four blanks and 合計金額.

The same-lane case shows the else-if fix at work. With InNum and OutNum both 3, the new row prints "A口" in the 進場場道 cell and again in the 出場場道 cell. Under the old loop, the exit cell would have been blank if it had been printed at all.

A test should pin down a few things. The heading row must have fourteen cells in the stated order. Each data row must put the lane names at the third and fifth positions. A record with equal in and out ids must show the same name in both lane cells. In the totals row, 合計金額 must be the seventh cell and the actualTotal value the eighth, so the sums sit under their headings. With an empty result set the PDF should still render only the title and the fourteen headings, without an exception from SetWidths.

This is the whole change: one headings array that drives the width and the header, relative column widths, independent entry and exit lookups, two new cells per record, and two more blanks in the totals row.

@@ -56,80 +56,33 @@
             pdfDoc.Open();
 
             // 創建資料表
-            PdfPTable table = new PdfPTable(12);
-            // Every row below adds exactly 12 cells. Adding a different number shifts later cells
+            // 進場場道 and 出場場道 follow the entry and exit times they belong to.
+            string[] columnTitles = new string[] { "車牌號碼", "入場時間", "進場場道", "出場時間", "出場場道", "停留時長", "停車類型", "應收金額", "現金支付", "行動支付", "折扣金額", "電子優惠", "操作人", "操作時間" };
+            PdfPTable table = new PdfPTable(columnTitles.Length);
+            // Relative widths, one per column. The time columns get more room so the date and
+            // time stay readable with 14 columns. The length must match columnTitles.
+            table.SetWidths(new float[] { 1.2f, 1.8f, 1.2f, 1.8f, 1.2f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1.8f });
+            // Every row below adds exactly 14 cells. Adding a different number shifts later cells
             // into the wrong columns.
             PdfPCell cell;
 
             // 添加標題行
             cell = new PdfPCell(new Phrase("車輛出入記錄報表", titleFont));
-            // The title spans all 12 columns so it forms a row of its own.
-            cell.Colspan = 12;
+            // The title spans all columns so it forms a row of its own.
+            cell.Colspan = columnTitles.Length;
             cell.HorizontalAlignment = 1; // 居中對齊
             cell.PaddingBottom = 6f;
             table.AddCell(cell);
 
             // 添加列標題
-            cell = new PdfPCell(new Phrase("車牌號碼", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("入場時間", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("出場時間", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("停留時長", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("停車類型", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("應收金額", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("現金支付", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("行動支付", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("折扣金額", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("電子優惠", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("操作人", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("操作時間", dataFont));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cell.Padding = 5f;
-            table.AddCell(cell);
+            foreach (string columnTitle in columnTitles)
+            {
+                cell = new PdfPCell(new Phrase(columnTitle, dataFont));
+                cell.HorizontalAlignment = 1;
+                cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                cell.Padding = 5f;
+                table.AddCell(cell);
+            }
             // This export reads its filter from the Searcher session key. Without it, or with no
             // rows, the PDF holds only the title and the column headings.
             if (Session["Searcher"] != null)
@@ -167,15 +120,15 @@
 
                         if (listGetList.Count > 0)
                         {
-                            // Because of the else, when the entry and exit ids are equal only the
-                            // entry channel name is filled.
+                            // Entry and exit are matched independently, so a vehicle that leaves
+                            // through the channel it entered by shows that name in both columns.
                             foreach (var channel in listGetList)
                             {
                                 if (channel.Id == item.InNum.ToString())
                                 {
                                     進場場道 = channel.ChannelName;
                                 }
-                                else if (channel.Id == item.OutNum.ToString())
+                                if (channel.Id == item.OutNum.ToString())
                                 {
                                     出場場道 = channel.ChannelName;
                                 }
@@ -199,7 +152,17 @@
                         cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
                         cell.Padding = 5f;
                         table.AddCell(cell);
+                        cell = new PdfPCell(new Phrase(進場場道, dataFont));
+                        cell.HorizontalAlignment = 1;
+                        cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                        cell.Padding = 5f;
+                        table.AddCell(cell);
                         cell = new PdfPCell(new Phrase(item.OutTime.ToString(), dataFont));
+                        cell.HorizontalAlignment = 1;
+                        cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                        cell.Padding = 5f;
+                        table.AddCell(cell);
+                        cell = new PdfPCell(new Phrase(出場場道, dataFont));
                         cell.HorizontalAlignment = 1;
                         cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
                         cell.Padding = 5f;
@@ -284,14 +247,25 @@
                     }
 
                     #region  数据汇总
-                    // The totals row holds a label, the record count, two blanks, a label, five
-                    // sums and two blanks, matching the 12 columns.
+                    // The totals row holds a label, the record count, four blanks, a label, five
+                    // sums and two blanks, matching the 14 columns. The sums sit under 應收金額
+                    // through 電子優惠.
                     cell = new PdfPCell(new Phrase("合計筆數", dataFont));
                     cell.HorizontalAlignment = 1;
                     cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
                     cell.Padding = 5f;
                     table.AddCell(cell);
                     cell = new PdfPCell(new Phrase(list.Count.ToString(), dataFont));
+                    cell.HorizontalAlignment = 1;
+                    cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                    cell.Padding = 5f;
+                    table.AddCell(cell);
+                    cell = new PdfPCell(new Phrase("", dataFont));
+                    cell.HorizontalAlignment = 1;
+                    cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                    cell.Padding = 5f;
+                    table.AddCell(cell);
+                    cell = new PdfPCell(new Phrase("", dataFont));
                     cell.HorizontalAlignment = 1;
                     cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
                     cell.Padding = 5f;
